The payment-condition check in CheckValidity is harder to follow than the rule it enforces. Whether an 'Equilibre' line is required is tracked in a flag that three separate branches set to true, and the 'Equilibre' lines are counted once near the top and again at the bottom. Simplify the method so that the one exception, percentages totalling exactly 100 when a missing line is allowed, reads as a single condition. Nothing may change for callers: the same lists pass, the same ArgumentException messages appear in the same order, and the balance line is still taken out of the caller's own list.

The rule at the bottom of CheckValidity is short: the list needs an 'Equilibre' line, unless the caller tolerates its absence and the other lines are all percentages adding up to 100. The code states it backwards. It starts verifEquilibre at false, then sets it to true in three different else branches: when the caller does not tolerate a missing line, when some other line is not a percentage, and when the total is not 100. A reader has to visit all three to learn that the only path leaving it false is the successful innermost one.

That shape is the root of the awkwardness. The flag exists only to carry "the exception did not apply" down to the final check. If the exception is written as one condition that finishes the method when it holds, everything else falls through to the final check naturally, and neither the flag nor the three else branches have a job left. So I test All lines being Pourcentage together with the sum being 100, do the removal, and return.

The counting has a smaller version of the same problem. The method counts Equilibre lines to reject more than one, then runs the same count at the end to reject zero. Between those two points the list changes only in the branch where the percentages total 100, and with the new structure that branch returns. So a count taken once at the top, nbLignesEquilibre, is still correct when the final check reads it. This depends on the early return: without it, the stored count would be stale after the removal.

I considered moving the percentage test into a private method of its own. It would give the condition a name, but the condition is two terms over a local list that is already built just above it, and the French comment there already says what it means. A helper would add a signature and a second place to look for little gain. Keeping the flag and merely folding the else branches together would be a smaller step, but it would leave the inverted logic in place.

For the removal I use RemoveAll with the type test instead of looking the line up, checking it for null and passing it to Remove. The check for more than one line has already run, so at most one element matches, and when none matches RemoveAll simply does nothing, which covers the null case. It also selects by TypeRepartition directly rather than by object equality. It still works on the list the caller passed in, and the comment saying so stays. The duplicate check on NbJour and IdReglement gets the same treatment: it projects each group into an object holding a list only to count it, and a grouping can be counted directly.

Take a list with a 30 percentage line, a 70 percentage line and one Equilibre line, all with distinct pairs, and ligneEquilibreManquanteAutorisee set to true. Today the total is 100, the Equilibre line is found and removed, verifEquilibre stays false and the method ends with two lines in the list. In the new form nbLignesEquilibre is 1, both terms of the condition hold, RemoveAll takes out that one line and the method returns, again leaving two lines.

Now take percentages of 30 and 60 with no Equilibre line and the same argument. Today the total is 90, the flag becomes true, the second count is 0 and the message about a required balance line is thrown. In the new form the sum term is false, control reaches the final check with nbLignesEquilibre at 0, and the same exception is thrown. With an Equilibre line added to that list, both forms accept it and leave it untouched.

The empty list deserves a thought, because All is true on an empty sequence. The sum of nothing is 0, not 100, so the exception does not apply and the list is rejected, exactly as it is now. Order inside the condition matters a little too: the sum is evaluated only once every remaining line is known to be a percentage, which matches the present nesting. The comment on the exact comparison mentions the flag, so it needs rewording to say that 30 and 60 still need an Equilibre line.

Tests should pin down the outcomes rather than the structure: 30 and 70 with and without a balance line when its absence is tolerated, the same two lines without one when it is not, 30 and 60, a mix containing a non-percentage line, and the empty list. The removal case should assert on the very list instance passed in. A list that has both two Equilibre lines and a repeated pair should still report the Equilibre problem first.

@@ -22,7 +22,8 @@
 
         public void CheckValidity(List<ConditionReglement> listConditionReglement, bool ligneEquilibreManquanteAutorisee = false)
         {
-            if (listConditionReglement.Count(x => x.TypeRepartition == TypeRepartitionReglement.Equilibre) > 1)
+            int nbLignesEquilibre = listConditionReglement.Count(x => x.TypeRepartition == TypeRepartitionReglement.Equilibre);
+            if (nbLignesEquilibre > 1)
             {
                 throw new ArgumentException("Il ne peut pas exister plusieurs lignes avec un type de répartion 'Equilibre' !");
             }
@@ -30,55 +31,28 @@
             // The anonymous-type key compares NbJour and IdReglement by value, so two lines such
             // as (30, 5) and (30, 5) form one group of two and throw. The pair (30, 5) with (30,
             // 6) does not throw.
-            if (listConditionReglement.GroupBy(g => new { g.NbJour, g.IdReglement }, (key, g) => new { items = g.ToList() }).Any(o => o.items.Count() > 1))
+            if (listConditionReglement.GroupBy(x => new { x.NbJour, x.IdReglement }).Any(g => g.Count() > 1))
             {
                 throw new ArgumentException("La paire 'NbJour'/'IdReglement' doit être unique dans la liste des conditions de réglement !");
             }
-            // Set whenever the list cannot do without an 'Equilibre' line, and checked once at the
-            // end.
-            bool verifEquilibre = false;
             if (ligneEquilibreManquanteAutorisee)
             {
                 List<ConditionReglement> conditionReglementsNoEquilibre = listConditionReglement.Where(o => o.TypeRepartition != TypeRepartitionReglement.Equilibre).ToList();
                 // Si toutes les autres lignes sont en pourcentage et totalisent 100%, on enlève la ligne d'équilibre.
-                if (!conditionReglementsNoEquilibre.Any(x => x.TypeRepartition != TypeRepartitionReglement.Pourcentage))
+                // The comparison is exact on decimal. Lines of 30 and 70 pass. Lines of 30 and 60
+                // (total 90) still need an 'Equilibre' line.
+                if (conditionReglementsNoEquilibre.All(x => x.TypeRepartition == TypeRepartitionReglement.Pourcentage)
+                    && conditionReglementsNoEquilibre.Sum(w => w.ValeurRepartition) == 100)
                 {
-                    decimal total = conditionReglementsNoEquilibre.Sum(w => w.ValeurRepartition);
-                    // The comparison is exact on decimal. Lines of 30 and 70 pass. Lines of 30 and
-                    // 60 (total 90) set verifEquilibre.
-                    if (total == 100)
-                    {
-
-                        ConditionReglement equilibre = listConditionReglement.FirstOrDefault(o => o.TypeRepartition == TypeRepartitionReglement.Equilibre);
-                        if (equilibre != null)
-                        {
-                            // This changes the list passed in, not a copy. The earlier count check
-                            // ensures at most one line matches.
-                            listConditionReglement.Remove(equilibre);
-                        }
-                    }
-                    else
-                    {
-                        verifEquilibre = true;
-                    }
-
+                    // This changes the list passed in, not a copy. The earlier count check
+                    // ensures at most one line matches.
+                    listConditionReglement.RemoveAll(o => o.TypeRepartition == TypeRepartitionReglement.Equilibre);
+                    return;
                 }
-                else
-                {
-                    verifEquilibre = true;
-                }
-
             }
-            else
+            if (nbLignesEquilibre == 0)
             {
-                verifEquilibre = true;
-            }
-            if (verifEquilibre)
-            {
-                if (listConditionReglement.Count(o => o.TypeRepartition == TypeRepartitionReglement.Equilibre) == 0)
-                {
-                    throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !");
-                }
+                throw new ArgumentException("Une ligne d'équilibre doit exister dans la liste des conditions de réglement !");
             }
         }
     }
